An opening whose name carries no number is dropped from the collected openings if its shape was already met, yet kept if it comes first. The failure is swallowed silently, along with any other error. Such openings should be collected regardless of order, only nameless ones skipped, and unexpected errors should surface.

For a shape already in s_dicOpeningNumbers, the code reads str_array[1] without checking that a second part exists. A name with no number therefore throws an index error, and the bare catch turns it into an early return, so the element never reaches s_dicOpenings. The branch for a new shape does check str_array.Length and records 1 instead. The same name is thus treated differently depending on what the collector yields before it, and nothing tells anyone that an element was lost.

Take "A*3" followed by "A". Today the first stores 3 for shape A; the second finds i equal to 3, fails on str_array[1] and is dropped. In the opposite order, "A" records 1 and passes through, then "A*3" raises the number to 3. With the length check in both branches, either order ends at 3 and both elements go on to be collected. "A*" behaves like "A", because the split removes empty entries.

The only other failure I can foresee in this block is a null m_strOpeningName, which breaks the first Split. I test for that directly and keep the early return for it, so a nameless element is still skipped. Narrowing the catch to particular exception types would be a smaller step, but it would still use exceptions for an ordinary naming case and could still hide a mistake. An empty name is not null, so I leave it on the normal path, where the first one records 1 under an empty shape as it does now.

The highest number per shape does not change, since a name without a number never raised a known shape's value. What a caller could notice is that an unforeseen exception in this block now reaches it instead of vanishing. A test should pin both orders of "A" and "A*3", an unparsable "A*x" after "A*3" leaving 3 in place, and a null name being skipped without an exception.

@@ -68,7 +68,7 @@
                 return s_dicOpeningNumbers;
             }
 
-            try
+            if (openingXData.m_strOpeningName != null)
             {
                 // The name is split on '*' and the second part is parsed as the number. For
                 // example, a stored 1 and a name "A*7" become 7. Numbers are kept per shape (the
@@ -79,7 +79,9 @@
                 if (s_dicOpeningNumbers.ContainsKey(strShape))
                 {
                     int i = s_dicOpeningNumbers[strShape];
-                    if (Int32.TryParse(str_array[1], out num) && num > i)
+                    // A name without a number, such as "A" or "A*", leaves the stored number as it
+                    // is. The element itself is still added to s_dicOpenings below.
+                    if (str_array.Length > 1 && Int32.TryParse(str_array[1], out num) && num > i)
                     {
                         s_dicOpeningNumbers[strShape] = num;
                     }
@@ -89,10 +91,10 @@
                     s_dicOpeningNumbers.Add(strShape, str_array.Length > 1 && Int32.TryParse(str_array[1], out num) ? num : 1);
                 }
             }
-            catch
+            else
             {
-                // A name with no '*' part throws here. That element is then not added to
-                // s_dicOpenings.
+                // Without a name there is no shape to count the element under and no key to store
+                // it by, so it is skipped. Any other failure is left to reach the caller.
                 return s_dicOpeningNumbers;
             }
 
